The box popup only partly follows the saved box state while it is open. The slot count is set once and never shrinks. A saved count larger than the slot array throws. When a countdown finishes on screen, the label says "打开" but the ad icon stays visible. After a successful speed-up, the countdown keeps showing the old time for up to a second. A countdown that has already passed shows its overrun as if it were time remaining. The popup should always reflect the saved state: correct slots, a matching button and icon, and an up-to-date countdown.

Today the popup draws its state in two places that do not agree. `refreshUI` sets both the button text and the ad icon for three cases: ready to open, counting, and idle. `Update` has its own copy of the ready case. Every frame it sets `btnText` to "打开" and the label to "00:00:00", but it never touches `AdIcon`. `refreshUI` only runs from `Start`, from the auto-start branch in `Update`, from the click handler, and through the public `RefreshUI`. So if a countdown runs out while the popup is open, the frame loop switches the text to "打开" and the icon from the counting state stays on. The button then looks like an ad speed-up even though a click will open the box.

The slots have a similar gap. `init` turns on `lockedBox - 1` slots, starting at index 0. It never turns any off, and it runs only in `Start` and on re-enable. If the saved count changes while the popup is open, the slots keep showing the old count. The loop bound also comes straight from the saved count. With a four-slot array and `lockedBox` of 6, the loop reaches index 4 and throws an IndexOutOfRangeException the first time the popup starts.

The countdown label refreshes only when `_timer` drops below zero. `_timer` is reset to one second each time, and nothing else sets it. After `SpeedUpBoxOpen` succeeds, `refreshUI` changes the button text but leaves the label alone. The player has just watched a video to cut the wait, and the label keeps the old time until the next tick, which can be almost a full second later.

There is also a sign problem. The remaining time is the saved timestamp converted by `Helper.GetTime`, minus `TimeValidator.Instance.GetRealTime()`. That difference is formatted with the custom pattern `hh\:mm\:ss`, and custom TimeSpan patterns do not print a sign. A timestamp five seconds in the past gives a TimeSpan of minus five seconds, which shows as "00:00:05". That looks exactly like five seconds remaining. The ready state probably takes over quickly once `IfCanUnlockBox` turns true. Still, any frame where the two clocks disagree shows a misleading value.

I want the popup to have one source of truth for what it draws. I will add a small private enum with Ready, Counting and Idle, and a `getState` helper. The helper checks `IfCanUnlockBox` first and then `IsCountTime`, in the same order that `refreshUI` already uses, so ready still wins over counting. `refreshUI` becomes a switch over that state. The Idle branch no longer needs the nested `!IsCountTime()` check, because reaching the final else already means `IsCountTime` was false. After drawing, `refreshUI` remembers the state it drew in a nullable field. In `Update` I compute the state each frame and call `refreshUI` whenever it differs from the remembered one. The null starting value means the first comparison always counts as a change. This replaces the duplicated ready branch in `Update`. The per-frame writes of "打开" and the zero label go away, and the icon now switches along with the text.

I considered simply calling `refreshUI` every frame. That would fix the stale icon, but it would also call `SetActive` and assign text every frame. It would also make it harder to tie the immediate countdown redraw to the moments that need it. Redrawing on state change keeps the frame loop cheap and gives one clear moment to draw the label.

The countdown text moves into an `updateCountdown` helper. The Counting branch of `refreshUI` calls it directly and then sets `_timer` to one second. Whenever the popup enters the counting state, its first label is drawn at once, and the next tick comes a second later. This covers a new countdown started by the auto-start branch, a re-enable, and the redraw after a speed-up. The speed-up callback already calls `refreshUI` after `SpeedUpBoxOpen`. With the new `refreshUI`, that call now also redraws the shortened time. I will only add a comment there saying so. The helper clamps a negative remainder to `TimeSpan.Zero` before formatting, so an overrun reads "00:00:00".

The hh:mm:ss format still drops whole days, and I keep that. The existing comment states it on purpose, and changing what a long countdown displays is a separate decision from keeping the display in sync. I carry that comment into the helper unchanged and add a sentence about the clamp.

For the slots, `init` now computes `Mathf.Clamp(lockedBox - 1, 0, boxes.Length)` and walks the whole array, calling `SetActive(i < shownSlots)`. Surplus slots are hidden instead of left over, a saved count too large for the array fills every slot instead of throwing, and a zero or negative count shows none. `init` records the count it drew in `_shownLockedBox`, which starts at -1. `Update` calls `init` again whenever `boxSave.lockedBox` differs from that value. The `countObjs` rule, visible only while `lockedBox > 0`, stays exactly as it is. `OnDisable` still hides every slot. That is now redundant but harmless, and its comment stays true.

`OnEnable` on a re-enable currently runs only `init`. The button text, icon and label keep whatever they showed when the popup was last closed, and `_timer` may be partway through a tick. It will now call `refreshUI` as well, which redraws everything and resets the tick. The comment above it has to mention the redraw. `Start` already calls both and sets `initialized` afterwards, so the first-activation skip is unchanged.

Take a worked example. Four slots, `lockedBox` goes from 3 to 2 while the popup is open, and the countdown expires on screen. Today slots 0 and 1 stay on, the label shows "00:00:00", the text shows "打开", and the ad icon stays visible. After the change, slot 1 turns off on the next frame, and the Ready transition hides the icon. A second example: a speed-up that leaves 40 seconds. Today the label may show the old, say, 00:05:40 value until the next tick. After the change, `refreshUI` draws "00:00:40" in the same callback.

Nothing a caller depends on changes shape. `RefreshUI`, `Init`, `OnClickOpen` and `OnPopupClosed` keep their signatures. The main UI opens the popup through `Popup.ShowEnQueue<BoxesPopup>` and the popup host registers it by type, and both keep working. The texts "打开", "加速打开" and "00:00:00" are unchanged, and no saved data or ad placement is touched. The click paths are unchanged. The unlock branch still hides the popup, rolls rewards once and calls `UnlockBox`. The speed-up branch still needs a locked box and a visible rewarded video.

The existing box tests drive the popup by clicking `OnClickOpen` and waiting. A sharper test should click into a countdown and wait until it runs out, then check that the ad icon is off and the text reads "打开". It should also check that the label shows the new time right after a finished speed-up, and that the active slot count matches `lockedBox - 1`, clamped to the array, after the saved count changes. A case with a timestamp just in the past should pin the clamped "00:00:00".

@@ -24,6 +24,20 @@
     /// </summary>
     private float _timer;
     private bool initialized;
+
+    /// <summary>
+    /// Button states the popup can show, derived from the saved box data.
+    /// </summary>
+    private enum BoxState
+    {
+        Ready,
+        Counting,
+        Idle
+    }
+
+    // State and locked count the UI was last drawn for; null and -1 force the next refresh.
+    private BoxState? _shownState;
+    private int _shownLockedBox = -1;
     public void Init()
     {
     }
@@ -40,9 +54,12 @@
     private void OnEnable()
     {
         // Skipped on first activation because OnEnable runs before Start, which already calls
-        // init; later re-enables rebuild the slots.
+        // init and refreshUI; later re-enables rebuild the slots and redraw the button and label.
         if (initialized)
+        {
             init();
+            refreshUI();
+        }
     }
 
     private void OnDisable()
@@ -57,14 +74,18 @@
     private void init()
     {
         int lockedBox = SaveData.playerData.boxSave.lockedBox;
-        // Activates lockedBox - 1 slots from index 0; e.g. lockedBox 3 turns on slots 0 and 1.
-        for (int i = 0; i < lockedBox - 1; i++)
-        {
-            boxes[i].gameObject.SetActive(true);
+        // Shows lockedBox - 1 slots from index 0 and hides the rest; e.g. lockedBox 3 turns on
+        // slots 0 and 1. The count is clamped to the slots that exist, so a larger saved count
+        // fills every slot instead of running past the array.
+        int shownSlots = Mathf.Clamp(lockedBox - 1, 0, boxes.Length);
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].gameObject.SetActive(i < shownSlots);
         }
 
         // The countdown group is visible only while at least one box is locked.
         countObjs.SetActive(lockedBox > 0);
+        _shownLockedBox = lockedBox;
     }
 
     private void Update()
@@ -79,25 +100,25 @@
         }
 
         
-        // The ready-to-open state wins over counting, and the label is pinned to zero while the
-        // box waits to be opened.
-        if (SaveData.playerData.IfCanUnlockBox())
-        {
-            btnText.text = "打开";
-            countTime.text = "00:00:00";
-        }
-        else if (SaveData.playerData.IsCountTime())
+        // Slots follow the saved locked count, so changes show while the popup stays open.
+        if (SaveData.playerData.boxSave.lockedBox != _shownLockedBox)
+            init();
+
+        // Button, icon and label are redrawn whenever the saved data moves to another state,
+        // e.g. when a countdown runs out while the popup is open.
+        BoxState state = getState();
+        if (state != _shownState)
+            refreshUI();
+
+        // Only the counting state ticks the label; the ready state keeps the zero label that
+        // refreshUI set.
+        if (state == BoxState.Counting)
         {
             _timer -= Time.deltaTime;
             if (_timer < 0)
             {
                 _timer = 1f;
-                var lockedTime = SaveData.playerData.boxSave.getBoxTimeStamp;
-                // Remaining time is the saved timestamp converted by Helper.GetTime minus the time
-                // from TimeValidator. The hh:mm:ss format drops whole days, so 26 hours shows as
-                // 02:00:00.
-                TimeSpan timeSpan = Helper.GetTime(lockedTime) - TimeValidator.Instance.GetRealTime();
-                countTime.text = timeSpan.ToString(@"hh\:mm\:ss");
+                updateCountdown();
             }
         }
     }
@@ -137,6 +158,7 @@
                             // 300.
                             SaveData.playerData.SpeedUpBoxOpen(ScriptableSingleton<GameConfig>.Instance.SpeedUpTime * 60);
 
+                            // Redraws the countdown at once so the shortened wait shows right away.
                             refreshUI();
                         }
                     });
@@ -159,30 +181,56 @@
     //可解锁
     //正在倒计时
     //没倒计时
+    private BoxState getState()
+    {
+        // The ready-to-open state wins over counting.
+        if (SaveData.playerData.IfCanUnlockBox())
+            return BoxState.Ready;
+        if (SaveData.playerData.IsCountTime())
+            return BoxState.Counting;
+        return BoxState.Idle;
+    }
+
     private void refreshUI()
     {
         // The ad icon appears only in the counting state, where a click runs the ad speed-up in
         // OnClickOpen. The ready and idle states show the open label without the icon.
-        if (SaveData.playerData.IfCanUnlockBox())
-        {
-            AdIcon.SetActive(false);
-            btnText.text = "打开";
-            //计时为0
-            countTime.text = "00:00:00";
-        }
-        else if (SaveData.playerData.IsCountTime())
-        {
-            AdIcon.SetActive(true);
-            btnText.text = "加速打开";
-        }
-        else
-        {
-            if (!SaveData.playerData.IsCountTime())
-            {
+        BoxState state = getState();
+        switch (state)
+        {
+            case BoxState.Ready:
                 AdIcon.SetActive(false);
                 btnText.text = "打开";
-            }
-        }
+                //计时为0
+                countTime.text = "00:00:00";
+                break;
+            case BoxState.Counting:
+                AdIcon.SetActive(true);
+                btnText.text = "加速打开";
+                // The label is drawn at once and the next tick comes a second later, so a fresh
+                // countdown or a speed-up shows its time without waiting.
+                updateCountdown();
+                _timer = 1f;
+                break;
+            default:
+                AdIcon.SetActive(false);
+                btnText.text = "打开";
+                break;
+        }
+        _shownState = state;
+    }
+
+    private void updateCountdown()
+    {
+        var lockedTime = SaveData.playerData.boxSave.getBoxTimeStamp;
+        // Remaining time is the saved timestamp converted by Helper.GetTime minus the time
+        // from TimeValidator. The hh:mm:ss format drops whole days, so 26 hours shows as
+        // 02:00:00. A countdown that has already passed shows zero, since the format prints
+        // no sign and an overrun would read as time remaining.
+        TimeSpan timeSpan = Helper.GetTime(lockedTime) - TimeValidator.Instance.GetRealTime();
+        if (timeSpan < TimeSpan.Zero)
+            timeSpan = TimeSpan.Zero;
+        countTime.text = timeSpan.ToString(@"hh\:mm\:ss");
     }
     
     /// <summary>
